When a parcel cannot do what it is asked, the failure says almost nothing. Moving a parcel in or out of the basket without a postman or basket, or using one that lacks its box or gift, ends in a bare null reference. Worse, if the cinematic panda has no hand set, or an animal has no gift position, the box or gift lands at the scene's origin without a word. Each case should say which parcel is affected and what is missing. Cases that carry on today should still carry on.

A parcel depends on several things that are set up elsewhere: a postman with a basket, its own box and gift, a hand on the cinematic panda, a gift position on the animal. The present lines take every one of them for granted. When one is absent, the code either fails with an exception that names nothing or quietly puts something in the wrong place. Both come from the same cause: no method here checks its precondition at the point where it still knows what it was trying to do.

The basket is the first case. Both PutInBasket and RemoveFromBasket read ZenleTixPostman.zenleTixPostman.basket in one go. If the postman is null, that line throws a NullReferenceException. If the postman exists but its basket is null, the read succeeds and the failure comes a little later, at the call on the basket. Two different setup mistakes therefore look nearly the same. I want them told apart, and since both methods need the same lookup, one private helper that takes the action as text can serve both without duplicating the messages.

The second case is a parcel that is not fully assembled. SetInCinematicPandaHand begins with parcelBox.transform and PositionGiftOnMapForAnimal with parcelGift.transform, so a missing part throws straight away. Box and gift are attached by separate calls, in MailFactory for instance, so a half-built parcel is possible. Take a parcel named "Parcel(Clone)" with a box but no gift. Today, leaving its gift on the map gives the generic null reference error. With the check it gives an InvalidOperationException reading "Parcel 'Parcel(Clone)' cannot leave its gift on the map: it has no gift."

The third case is the one that really hides. Assigning null to a transform's parent is legal in Unity and means no parent at all. With pandaHand unset, the box is detached from the parcel and its localPosition of zero becomes world position (0, 0, 0). The gift does the same when giftPosition is unset. Nothing throws, so whoever set up the scene sees an object vanish and has no lead to the unset field.

I treat the two groups differently on purpose. Where the code already throws, I throw earlier and with a useful text, since no caller gets a working result from those paths now. Where it carries on, I only log an error and let the placement proceed as before. Throwing there would be stricter, but it would cut short a cinematic that today continues with a misplaced prop, and that is a worse result for a player than the prop itself. After the change, an animal without a gift position still gets its gift at (0, 0, 0), but the console now says why.

InvalidOperationException fits because the arguments are not at fault; the parcel or the scene is in the wrong state. I write it with its namespace rather than importing System, which would make names such as Object and Random ambiguous next to UnityEngine. The log call passes the parcel as context, so selecting the message in the editor leads to the object. I keep the animal's own name out of the text, because the position is the only thing this method uses from it.

One edge needs care. If the postman, basket, box and gift are Unity objects, as they probably are, comparing them with null also counts destroyed ones as missing. For a box or gift that changes little, because reading transform on a destroyed component throws anyway. For the basket it means that removing a parcel while a scene is being torn down could now throw where a managed call might have slipped through. It is worth checking that Bag, which calls RemoveFromBasket(false), does not do so during teardown.

Tests should pin down the exception type and the part named in the message for a missing postman, basket, box and gift. For an unset hand and gift position they should assert that an error is logged, that nothing is thrown, and that the box or gift ends up without a parent at zero. A complete parcel with everything in place should behave as before and log nothing.

@@ -38,16 +38,34 @@
     /// </summary>
     public void PutInBasket(bool directly = false)
     {
-        Basket basket = ZenleTixPostman.zenleTixPostman.basket;
+        Basket basket = GetBasketFor("put in");
         if (directly)
             basket.AddParcelDirectly(this);
         else
             basket.AddParcelThrowing(this);
     }
 
+    /// <summary>
+    /// The postman's basket. When there is none, throws an error that names the parcel,
+    /// what was to be done with it ("put in", "removed from") and what is missing.
+    /// </summary>
+    private Basket GetBasketFor(string action)
+    {
+        if (ZenleTixPostman.zenleTixPostman == null)
+            throw new System.InvalidOperationException(
+                "Parcel '" + name + "' cannot be " + action + " the basket: there is no postman in the scene.");
+
+        Basket basket = ZenleTixPostman.zenleTixPostman.basket;
+        if (basket == null)
+            throw new System.InvalidOperationException(
+                "Parcel '" + name + "' cannot be " + action + " the basket: the postman has no basket.");
+
+        return basket;
+    }
+
     public void RemoveFromBasket(bool withAnimation)
     {
-        Basket basket = ZenleTixPostman.zenleTixPostman.basket;
+        Basket basket = GetBasketFor("removed from");
         if (withAnimation)
             basket.RemoveParcelWithAnimation(this);
         else
@@ -59,6 +77,15 @@
     /// </summary>
     public override void SetInCinematicPandaHand(PandaInCinematic pandaInCinematic, bool WithAnimation = false)
     {
+        if (parcelBox == null)
+            throw new System.InvalidOperationException(
+                "Parcel '" + name + "' cannot go into the panda's hand: it has no box.");
+
+        // Without a hand the box just loses its parent: report it, but let the cinematic go on.
+        if (pandaInCinematic.pandaHand == null)
+            Debug.LogError(
+                "Parcel '" + name + "': the panda in the cinematic has no hand set, its box goes to the scene's origin.", this);
+
         Transform box = parcelBox.transform;
         box.parent = pandaInCinematic.pandaHand;
         box.localPosition = Vector3.zero;
@@ -72,6 +99,15 @@
     /// </summary>
     public void PositionGiftOnMapForAnimal(PostmanAnimal animal)
     {
+        if (parcelGift == null)
+            throw new System.InvalidOperationException(
+                "Parcel '" + name + "' cannot leave its gift on the map: it has no gift.");
+
+        // Without a position the gift just loses its parent: report it, but let the cinematic go on.
+        if (animal.giftPosition == null)
+            Debug.LogError(
+                "Parcel '" + name + "': the animal has no gift position set, its gift goes to the scene's origin.", this);
+
         parcelGift.transform.parent = animal.giftPosition;
         parcelGift.transform.localPosition = Vector3.zero;
         parcelGift.transform.localRotation = Quaternion.identity;
